The hand-held sway breaks as soon as the camera's parent moves. The camera sits under a rig, but its base rotation and rotation targets are kept in world space while its position targets are kept in the parent's space. When the rig turns, the camera keeps steering back toward the world direction it had at startup, fighting the rig.

The rotation easing is also not a real rotation ease. It damps the four quaternion numbers one by one, so the in-between values can stop being valid rotations, and it can swing the long way when a target comes out with the opposite sign.

The sway should stay centred on the camera's rest pose relative to its parent and ease along the shortest turn. setOriginalRotation should keep taking a world rotation, as it does today.

Today the component remembers transform.rotation in Start as originalRot. That is a world rotation. It remembers transform.localPosition as originalPos, which is relative to the parent. nextDir builds its target by setting transform.rotation back to originalRot, calling Rotate and reading transform.rotation, so desiredDrunkRot is a world rotation too. nextPos works on localPosition. The camera is set up as CameraRig/CameraObj, a child of a rig, so this mix matters.

Take a rig that yaws 90 degrees after Start. The position targets follow the rig, because they are local. The rotation targets still lie within a couple of degrees of the world orientation captured at startup. LateUpdate keeps easing transform.rotation toward them, so relative to the rig the camera drifts to a local yaw near minus 90 and stays there. The camera no longer looks where the rig looks. The sway is meant to be a small wobble around the rig's view, so the base rotation and the targets belong in the parent's frame, the same frame as the position.

The second fault is in how LateUpdate eases. It runs Mathf.SmoothDampAngle on x, y, z and w of the quaternion, each on its own velocity field. SmoothDampAngle expects degrees and wraps at 360. Quaternion components lie between minus one and one, so the wrapping never comes into play and the call amounts to a plain per-number SmoothDamp.

Damping the numbers one by one does not give a rotation path. Halfway between (0, 0, 0, 1) and (0, 0.7071, 0, 0.7071) the per-number blend is (0, 0.354, 0, 0.854), which has length about 0.924, not 1. For the few degrees the sway normally uses, the stretch is tiny.

The sign is the real danger. q and minus q describe the same rotation. If the target comes out with the opposite sign to the current rotation, each number heads for its negated value, and the blend passes close to the zero quaternion. Near there the direction is essentially random. World rotations from a rig that has yawed past 180 degrees can easily flip sign like this. Quaternion.Angle takes the absolute dot product, so the 0.1 degree check can also report "reached" while the damped numbers are still far from the target's numbers.

I want the easing to work on the one quantity that matters, the angle left to the target. Each frame I measure that angle with Quaternion.Angle. I damp it toward zero with Mathf.SmoothDamp, using angSmooth and a single velocity. Then I turn the local rotation by the amount the angle shrank, using Quaternion.RotateTowards. RotateTowards always returns a unit rotation along the shortest arc and treats q and minus q alike. The four per-component velocity fields become one private angular velocity in degrees per second. Nothing outside the class can see those fields, so nothing else depends on them.

I did consider keeping the per-component scheme and only flipping the target's sign when the dot product is negative, plus normalising afterwards. That patches two symptoms but keeps a damper that has no notion of angle. angSmooth would still not mean "time to settle the turn". The angle-based version is shorter and easier to reason about.

SmoothDamp has its own guard against overshoot, so the damped angle stays between zero and the remaining angle. RotateTowards therefore only ever turns toward the target. When nextDir picks a new target, the remaining angle jumps from below 0.1 to a few degrees. The carried velocity is then near zero, so the new ease starts gently. The 0.1 degree check keeps its meaning, now measured in the local frame.

For the targets themselves I stop moving the transform back and forth. Transform.Rotate with three Euler angles turns about the object's own axes, which equals rotation times Quaternion.Euler of those angles. So desiredDrunkRot can be written directly as originalRot times the Euler offset, and stays a local rotation with the same spread as before. With drunkRotation of (2, 2, 1), the target stays within plus or minus 2, 2 and 1 degrees of the rest pose, now the local rest pose.

nextPos used Translate, which moves along the camera's current axes, the swayed ones, in world units. The resulting local offset was roughly the current local rotation applied to the offset. I compute desiredPos as originalPos plus originalRot times the offset. The spread then runs along the rest pose's axes in the parent's units and does not tilt with the sway of the moment. With drunkPosition of (0.3, 0.2, 0.3), the targets lie in the same box around originalPos as before, just not rotated by the current wobble. This keeps both targets tied to one base pose in one frame.

setOriginalRotation is public, and today it takes a world rotation, since originalRot was compared against transform.rotation. Callers probably pass world rotations, so I keep that contract. I convert the argument into the parent's space using the parent's rotation at the time of the call, and store it unchanged when there is no parent. setOriginalPosition already works in local space, and I only document that. The file's header comment describes the reset-apply-read-restore routine, and the nextPos comment says the offset follows Translate's axes. Both become false, so I rewrite them. The Start comment explains why the base pose is now local.

One known user sets isEnabled to false from a follow script, and the freeze behaviour is untouched. Globals.mainCamera registration stays as it is. A test should place the camera under a parent and record its local rotation. It should then rotate the parent 90 degrees, run many LateUpdate frames, and check three things: the local rotation stays within the drunkRotation bounds of the recorded one, the rotation stays unit length, and no frame turns by more than the remaining angle. A second test should pass a world rotation to setOriginalRotation under a rotated parent and check that later targets cluster around it in world space.

@@ -1,10 +1,10 @@
 /*
- * Makes the camera sway as if hand-held, easing its rotation and local position toward random
- * targets near the pose captured in Start. nextDir and nextPos each make a new target. Each one
- * briefly resets the transform to the original pose, applies a random offset within plus or minus
- * drunkRotation or drunkPosition, reads the result and puts the current pose back. LateUpdate
- * picks a new target whenever the old one is reached. Clearing isEnabled freezes the camera where
- * it is.
+ * Makes the camera sway as if hand-held, easing its local rotation and local position toward
+ * random targets near the pose captured in Start. The pose is kept relative to the parent, so a
+ * moving rig carries the sway along. nextDir and nextPos each make a new target by applying a
+ * random offset within plus or minus drunkRotation or drunkPosition to that base pose, about and
+ * along its own axes. LateUpdate picks a new target whenever the old one is reached. Clearing
+ * isEnabled freezes the camera where it is.
  */
 using UnityEngine;
 
@@ -13,10 +13,8 @@
 	public Vector3 drunkRotation;
 	public Vector3 drunkPosition;
 
-	float xDrunkVel;
-	float yDrunkVel;
-	float zDrunkVel;
-	float wDrunkVel;
+	// Speed, in degrees per second, at which the angle to the rotation target is closing.
+	float drunkAngVel;
 
 	float xPosVel;
 	float yPosVel;
@@ -36,7 +34,9 @@
 	{
 		// The camera registers itself as Globals.mainCamera.
 		Globals.mainCamera = transform;
-		originalRot = transform.rotation;
+		// The base pose is kept relative to the parent so that a moving rig carries the sway
+		// with it instead of being fought by it.
+		originalRot = transform.localRotation;
 		originalPos = transform.localPosition;
 
 		nextDir();
@@ -47,18 +47,17 @@
 	{
 		if(isEnabled)
 		{
-			Quaternion v = transform.rotation;
+			Quaternion v = transform.localRotation;
 
-			// Each quaternion component is damped on its own toward the target's component, which
-			// is why there are four separate velocity fields.
-			float x = Mathf.SmoothDampAngle(v.x, desiredDrunkRot.x, ref xDrunkVel, angSmooth);
-			float y = Mathf.SmoothDampAngle(v.y, desiredDrunkRot.y, ref yDrunkVel, angSmooth);
-			float z = Mathf.SmoothDampAngle(v.z, desiredDrunkRot.z, ref zDrunkVel, angSmooth);
-			float w = Mathf.SmoothDampAngle(v.w, desiredDrunkRot.w, ref wDrunkVel, angSmooth);
+			// The remaining angle to the target is damped as a single value and the rotation is
+			// turned by however much that angle shrank. This stays a unit rotation and always takes
+			// the short way round, whichever sign the two quaternions happen to carry.
+			float remaining = Quaternion.Angle(v, desiredDrunkRot);
+			float damped = Mathf.SmoothDamp(remaining, 0, ref drunkAngVel, angSmooth);
 
-			transform.rotation = new Quaternion(x, y, z, w);
-			
-			float angle = Quaternion.Angle(transform.rotation, desiredDrunkRot);
+			transform.localRotation = Quaternion.RotateTowards(v, desiredDrunkRot, remaining - damped);
+
+			float angle = Quaternion.Angle(transform.localRotation, desiredDrunkRot);
 
 			// A new rotation target is picked once the current one is within 0.1 degrees.
 			if(angle < 0.1f)
@@ -82,38 +81,42 @@
 
 	void nextDir()
 	{
-		Quaternion t = transform.rotation;
-		transform.rotation = originalRot;
 		// Random.value * 2 - 1 spans -1 to 1, so a drunkRotation.x of 2 gives up to plus or minus
-		// 2 degrees.
-		transform.Rotate
+		// 2 degrees. The offset turns about the base pose's own axes, as Rotate would, but the
+		// target is worked out without touching the transform.
+		desiredDrunkRot = originalRot * Quaternion.Euler
 		(
 			drunkRotation.x * (Random.value * 2 - 1), 
 			drunkRotation.y * (Random.value * 2 - 1), 
 			drunkRotation.z * (Random.value * 2 - 1)
 		);
-		desiredDrunkRot = transform.rotation;
-		transform.rotation = t;
 	}
 
 	void nextPos()
 	{
-		Vector3 t = transform.localPosition;
-		transform.localPosition = originalPos;
-        // Translate moves along the camera's own axes.
-        transform.Translate(drunkPosition.x * (Random.value * 2 - 1), drunkPosition.y * (Random.value * 2 - 1), drunkPosition.z * (Random.value * 2 - 1));
-		desiredPos = transform.localPosition;
-		transform.localPosition = t;
+		// The offset runs along the base pose's own axes, in the parent's units, so the spread
+		// does not tilt with whatever sway the camera has at the moment.
+		desiredPos = originalPos + originalRot * new Vector3
+		(
+			drunkPosition.x * (Random.value * 2 - 1),
+			drunkPosition.y * (Random.value * 2 - 1),
+			drunkPosition.z * (Random.value * 2 - 1)
+		);
 	}
 
 	/// <summary>
-	/// Only the base pose changes; the current target stays until it is reached.
+	/// Takes a world rotation and stores it relative to the parent as it is at the time of the
+	/// call. Only the base pose changes; the current target stays until it is reached.
 	/// </summary>
 	public void setOriginalRotation(Quaternion r)
 	{
-		originalRot = r;
+		originalRot = transform.parent != null ? Quaternion.Inverse(transform.parent.rotation) * r : r;
 	}
 
+	/// <summary>
+	/// Takes a position in the parent's space, like localPosition. Only the base pose changes;
+	/// the current target stays until it is reached.
+	/// </summary>
 	public void setOriginalPosition(Vector3 p)
 	{
 		originalPos = p;
